When a server call fails, the promise rejects with a plain Exception whose only useful content is its message text. A caller that wants to react differently to a missing record, a rejected claim, a server error or a timeout has to parse that message to find the status code. Requests should instead reject with an exception that callers can inspect. It should carry the call, the HTTP status and the answer text when the server replied, and it should say whether trying again later makes sense. Existing messages and existing catch blocks must keep working unchanged.

Every request goes through Send, which runs SendAsync on a worker task and hands it to the Settle coroutine. Settle rejects the promise in two cases. If the task did not run to completion, it builds `new Exception(call + " failed: " + error.Message, error)`, where error is either the base exception of the task or a fresh TimeoutException when the task has no exception (the cancelled case). If the server answered with a status of 400 or above, it builds `new Exception(call + " answered " + task.Result.StatusCode + ": " + task.Result.Text)`. GetOne adds a third case: a successful answer without the requested field throws a plain Exception from inside its Then.

All three carry the same type, System.Exception. The status code and the answer text go into the message string and nowhere else. A caller like the daily reward controller, which claims rewards and resets state, probably wants to treat a 4xx ("already claimed", "not allowed") differently from a 5xx or a dropped connection. Today the only way to do that is to pick the number back out of the message. That is fragile and ties callers to the wording.

I want a type that records what Settle already knows at the moment it rejects. That means the call string ("METHOD url"), the status code when there was an answer, and the answer text. I will nest it in DataLoader as a public class named RequestException deriving from Exception. Nesting keeps it next to the only code that creates it, and callers reach it as DataLoader.RequestException. Because it derives from Exception, every existing Catch handler, and anything that reads Message or InnerException, sees exactly what it sees today.

It has two constructors, one per kind of failure. The no-answer constructor takes the call, the message and the inner exception, and leaves StatusCode null. The answered constructor takes the call, the message, the status code and the answer text, with no inner exception, just as the current answered rejection has none. StatusCode is an `int?` so that "no answer" is explicit rather than a magic 0. The properties use `{ get; private set; }`, which older Unity compilers also accept.

I considered storing the APIResponse itself on the exception. I do not know whether APIResponse is a class or a struct, so a null check on it might not compile. Keeping a nullable int and a string avoids that question. Settle already reads StatusCode and Text in the same way, so the new calls rely on nothing new.

On top of the raw data I add one derived property, MayRetry. It is true when no answer came or the status is 500 or above, and false for any other answered status. This is the decision most callers actually need, and deriving it from StatusCode keeps the rule in one place instead of scattered `>= 500` checks. I keep it to this single property rather than a set of category flags, since StatusCode is there for anything finer.

The messages must stay character for character, so Settle still builds them exactly as now and passes them in as the message argument. The call string is passed separately only so that it can be read without parsing. The timeout branch is left alone: `task.Exception == null ? new TimeoutException() : task.Exception.GetBaseException()` still decides the inner exception, and only the wrapping type changes.

GetOne's missing-field case is worth covering too. A caller of GetOne, such as the ads code asking for an action token, gets a rejection from the same promise chain. It would be odd if one failure path carried a status and the other did not. There the call is "POST " + relativeUrl, since GetOne only knows the relative path. The status is the successful one from the answer, so MayRetry comes out false, which is right because asking again would return the same shape. The message text stays "POST <relativeUrl>: the answer has no field '<key>'". Since the exception is thrown inside Then, the promise library still turns it into a rejection as before.

Two examples. Today a GET of the applications list that gets a 404 with body "not found" rejects with an Exception whose message is "GET <url> answered 404: not found" and nothing else to read. With the change the message is the same, and in addition StatusCode is 404, ResponseText is "not found", Call is "GET <url>" and MayRetry is false. A request that times out today rejects with "<call> failed: " followed by the TimeoutException's message, with that TimeoutException as InnerException. Afterwards the message and InnerException are identical, StatusCode is null and MayRetry is true. A 503 gives StatusCode 503 and MayRetry true.

The comments need mending. The class summary currently says an error "rejects it with an exception that names the call". That stays true but undersells the change, so it should name the new type and say what it carries. GetOne's summary should mention that a missing field rejects the same way, and Send's summary should say what its promise rejects with. Call delegates to Send after SDK.Init. I leave its comment as is, because failures from SDK.Init probably come from its own session-start Send and so are already this type, but I won't promise that in writing.

A test should pin down that the message text of all three rejection paths is unchanged. It should check that an answered error exposes its status and text while a transport failure exposes a null status and the original inner exception. It should cover MayRetry at the boundaries: 499 gives false, 500 gives true, and a missing status gives true. Finally it should check that a plain `Catch(Exception)` still receives these rejections.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Talks to the game's server at ServerSettings.BaseUrl. A request runs on a worker task and its
-    /// promise settles on the main thread; a failed request or an error status rejects it with an
-    /// exception that names the call.
+    /// promise settles on the main thread; a failed request or an error status rejects it with a
+    /// RequestException that names the call and, when the server answered, carries the status and
+    /// the text of the answer.
     /// </summary>
     public static class DataLoader
     {
@@ -22,7 +23,43 @@
         private static readonly HttpClient Client = new HttpClient {Timeout = TimeSpan.FromSeconds(15)};
 
         /// <summary>
+        /// Why a call failed: the call ("METHOD url"), and the status and text of the answer when the
+        /// server answered (StatusCode is null when no answer came).
+        /// </summary>
+        public class RequestException : Exception
+        {
+            public RequestException(string call, string message, Exception inner)
+                : base(message, inner)
+            {
+                Call = call;
+            }
+
+            public RequestException(string call, string message, int statusCode, string responseText)
+                : base(message)
+            {
+                Call = call;
+                StatusCode = statusCode;
+                ResponseText = responseText;
+            }
+
+            public string Call { get; private set; }
+
+            public int? StatusCode { get; private set; }
+
+            public string ResponseText { get; private set; }
+
+            /// <summary>
+            /// True when no answer came or the server answered 500 or above: the same call may succeed later.
+            /// </summary>
+            public bool MayRetry
+            {
+                get { return !StatusCode.HasValue || StatusCode.Value >= 500; }
+            }
+        }
+
+        /// <summary>
         /// Posts data (JSON) once the session has started, and reads the field key of the answer as T.
+        /// An answer without that field rejects with a RequestException as well.
         /// </summary>
         public static IPromise<T> GetOne<T>(string relativeUrl, string key, string data)
         {
@@ -31,7 +68,9 @@
                 var field = response.Json[key];
                 if (field == null)
                 {
-                    throw new Exception("POST " + relativeUrl + ": the answer has no field '" + key + "'");
+                    throw new RequestException("POST " + relativeUrl,
+                        "POST " + relativeUrl + ": the answer has no field '" + key + "'",
+                        response.StatusCode, response.Text);
                 }
                 return field.ToObject<T>();
             });
@@ -47,6 +86,7 @@
 
         /// <summary>
         /// The request as the current user, if any (a POST sends json, or an empty object).
+        /// A failure or an error status rejects with a RequestException.
         /// </summary>
         internal static IPromise<APIResponse> Send(string method, string relativeUrl, string json = null)
         {
@@ -85,11 +125,13 @@
             if (task.Status != TaskStatus.RanToCompletion)
             {
                 var error = task.Exception == null ? new TimeoutException() : task.Exception.GetBaseException();
-                promise.Reject(new Exception(call + " failed: " + error.Message, error));
+                promise.Reject(new RequestException(call, call + " failed: " + error.Message, error));
             }
             else if (task.Result.StatusCode >= 400)
             {
-                promise.Reject(new Exception(call + " answered " + task.Result.StatusCode + ": " + task.Result.Text));
+                promise.Reject(new RequestException(call,
+                    call + " answered " + task.Result.StatusCode + ": " + task.Result.Text,
+                    task.Result.StatusCode, task.Result.Text));
             }
             else
             {
